A spirit has a limited number of moves, but its counter looks the same with plenty left as with one left: only the digit changes. Players can easily miss that a spirit is about to run out. Let designers choose, per spirit prefab, how few remaining moves should make the counter draw attention to itself when the spirit lands. Prefabs that are not configured must look as they do today.

When a spirit finishes its step, CoMove waits 0.270 seconds, writes _currentMoves into the counter and invokes the callback. The text is the only feedback. An arrival with 5 moves left and an arrival with 1 left get the same treatment, one reading "5" and the other "1". On a busy board a changed digit is easy to overlook, and the last steps are where it matters most.

The arrival point is the right place for a cue, because there the counter and the spirit's position agree. Starting it earlier, along with the movement tween, would draw the eye to a number that has not been refreshed yet. I considered recolouring the text, but the only thing these lines ask of the counter is SetText, and whether TextMeshController offers a colour setter would have to be checked. Scaling the counter's transform needs nothing from that class, and the file already animates with DOTween, so a short punch on the scale fits. It affects the counter's own transform and leaves the spirit's movement alone.

The limit belongs in the inspector next to the counter reference, since it is a matter of level feel. I make it 0 by default, meaning off. Prefabs saved without the field take that initial value, so they keep their present look until someone sets it. The strength is a second inspector value, 0.35 of the counter's current scale, so a counter that is authored at a scale other than one still gets a proportionate pulse. Zero remaining moves is left out on purpose: there is nothing left to warn about, and the callback that follows probably deals with the spent spirit.

With the limit at 2, an arrival that finds _currentMoves at 3 writes "3" and nothing else, just as now. An arrival at 2 writes "2", and the counter swells and settles back within 0.2 seconds; today it only writes "2". At 1 it pulses again, and at 0 it shows "0" without a pulse. With the limit at 0, no count can be both above zero and within the limit, so every arrival behaves as it does at present. A negative limit has the same effect, so it needs no separate check.

The pulse is not awaited, so the callback still fires in the same step as the text update and board timing does not shift. Repeated pulses must not make the counter drift in size: a punch begun halfway through another would take the enlarged scale as its resting one. The pulse is shorter than the 0.270 second step, so that should be rare, but I still complete any running tween on the counter before starting the next. A test should pin down the boundaries, with the limit at 2 and arrivals at 3, 2 and 0, check that the counter's scale returns to its starting value, and confirm that a limit of 0 never starts a tween.

@@ -31,6 +31,17 @@
         [SerializeField]
         private TextMeshController _counter = null;
         /// <summary>
+        /// The counter pulses when the spirit arrives with this many moves left or fewer, but at
+        /// least one. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private int _lowMovesThreshold = 0;
+        /// <summary>
+        /// How much the counter grows in a pulse, as a fraction of its own scale.
+        /// </summary>
+        [SerializeField]
+        private float _lowMovesPulseStrength = 0.35f;
+        /// <summary>
         /// Needs an entry for every colour a spirit can take: Appear and Dissapear read the Tail of
         /// the entry found for the current colour, so a colour with no entry throws
         /// NullReferenceException.
@@ -235,8 +246,30 @@
             yield return new WaitForSeconds(0.270f);
             _counter.SetText(_currentMoves.ToString());
 
+            PulseCounterIfLow();
+
             // Invoked without a null check, so Move needs a non-null callback.
             callback(this, coords);
+        }
+
+        #endregion
+
+        #region PulseCounterIfLow
+
+        private void PulseCounterIfLow()
+        {
+            // With no moves left there is nothing to warn about, so zero does not pulse.
+            bool isLow = _currentMoves > 0 && _currentMoves <= _lowMovesThreshold;
+            if (!isLow)
+            {
+                return;
+            }
+
+            Transform counterTransform = _counter.transform;
+
+            // A running pulse is completed first, so the next one starts from the resting scale.
+            counterTransform.DOKill(true);
+            counterTransform.DOPunchScale(counterTransform.localScale * _lowMovesPulseStrength, 0.200f);
         }
 
         #endregion
